The components that read the Grasshopper document do their work on every solution, and ComponentInfo keeps scheduling new ones, so extra work left behind by each pass soon slows a large definition. The tests hardly watch this path: they stop after one or two passes and only ever name a handful of groups. We want them to fail when repeated solving piles up handlers, lengthens group names, adds output values or schedules solutions nobody asked for, and to cover a document with many groups. No existing check may be lost, and the components themselves stay as they are.

The path that matters for speed here is the repeated solution. A component that reads the whole document pays its cost again each time the document solves, and ComponentInfo also asks for further solutions while its input is true. One pass is probably cheap. What hurts is a pass that leaves something behind, because the next pass then does more work than the last and the canvas gets slower the longer it stays open.

The present tests touch this path only lightly. The selection test runs one scheduled solution and then stops. The file-backed test checks once that nothing is scheduled. The naming test reads the group nicknames after a single solution and goes straight on to removing BifocalsPlus. The handler test is the only one that looks at accumulation, and it reads the count once, after two full solutions.

I considered measuring elapsed time and decided against it. A time limit in a unit test depends on the machine, and a limit loose enough to be stable would miss an extra handler per pass. What can be pinned exactly is the state that makes later passes dearer: the number of handlers on SolutionExpired, the text of a nickname, the values in an output and the presence of a scheduled solution. All of these can be read through calls the tests already make.

So I repeat the pass and assert after each round, with a shared count of five rounds. Two would already show growth that starts at once, but a few more also catch something that creeps in later, and five small solutions should cost the suite very little. Asserting inside the loop rather than after it means that a failure appears at the first round that goes wrong.

For ComponentInfo the true input is the busy case. After the selection moves to the component itself, each call to RunScheduledSolution has to return true again, and the three outputs have to hold exactly the plug-in location, BriviMex and ComponentInfo. If a change appended to the first two outputs instead of setting them, or let the schedule lapse after the first run, the present lines could pass, since they run the schedule once and then read only output 2. With the new lines the location, the assembly name and the component name are compared as whole lists in every round.

The false input is the opposite case and just as important for cost. Today HasScheduledSolution is checked straight after the component is first solved. A version that stays quiet on that first solve but schedules itself on a later one passes that check and then keeps the document busy for a component that is switched off. Calling NewSolution(true) in each round and asserting false afterwards closes that gap, and reading output 0 in the same loop confirms that the selected object is still matched to the plug-in file.

For group names, the danger is that the name is built from the nickname already present instead of from the member. Take a group whose label after the first solution is some prefix followed by PickNumber. A faulty second pass could put the prefix in front of that label again. The present lines never see it, because they look once and then remove the component. In the new lines I keep the first label and compare it after every Resolve, so the doubled prefix fails in round one. The panel's own group and the pair are compared too, as they should stay at the panel's name and at group.

The handler check needs the private SolutionExpired field, and I want to read it more than once, so that reading moves into a small helper beside Group. It takes an IGH_DocumentObject, the type Group already accepts. There is one edge case: the field is null when nobody subscribes. The present cast followed by GetInvocationList would then end in a null reference exception. The helper returns an empty array, so Assert.Single still fails, but it says that the collection is empty.

That gives two places to use it. In the first, suppose a pass adds a handler each time and the component starts with one. The present lines see three after two further solutions and fail; the new lines fail after the first, at two. In the second, suppose handlers are added only when the component is solved after being renamed. The present lines count before the rename, so they pass. The new lines go on resolving after the nickname becomes Labels and expect a single handler each time, along with a blank message level and an unchanged group name.

I leave the nickname at Labels in that last loop and do not give it a new value each round. Whether the component's own nickname has any bearing on the text it writes into a group is not something this test ought to assume, and the point here is repetition, not variation.

Finally, none of the tests has more than a few groups, while the component is most useful in crowded documents. I add a case with fifty groups around the same PickNumber and fifty more that also hold its input panel. After one solution every single-member group must carry the same label, ending in PickNumber but longer than it, and every pair must still be called group. This guards any later attempt to make the scan cheaper, where an early exit or a stale lookup could easily skip some groups. Removing BifocalsPlus must then leave the bare name on all fifty.

These expectations rest on how the components behave today, which the existing single-pass checks support but do not prove for later passes, so the suite has to be run to confirm them. If a round fails, that is probably a real accumulation in the component and should be fixed there, not answered with a weaker assertion. Nothing that is checked now is dropped: the handler count is still asserted after two solutions, and the other checks keep their order around the loops.

@@ -27,6 +27,20 @@
             return group;
         }
 
+        /// <summary>How often a test repeats a solution to show that nothing piles up from one to the next.</summary>
+        const int Rounds = 5;
+
+        /// <summary>
+        /// The handlers on an object's SolutionExpired event, read from the private event field;
+        /// empty when nobody watches the object.
+        /// </summary>
+        static System.Delegate[] Watchers(IGH_DocumentObject o)
+        {
+            var field = typeof(GH_DocumentObject).GetField("SolutionExpired", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var handlers = (System.Delegate)field.GetValue(o);
+            return handlers == null ? new System.Delegate[0] : handlers.GetInvocationList();
+        }
+
         /// <summary>Stands for a cluster: its type name is one of the file-backed kinds, its name a plug-in file's.</summary>
         public class GH_Cluster : GH_Component
         {
@@ -60,6 +74,16 @@
             Assert.True(Host.Document.RunScheduledSolution());
             // After the scheduled solution, only the newly selected ComponentInfo is described.
             Assert.Equal(new[] { "ComponentInfo" }, Host.Out(info, 2));
+
+            // However often it solves again, the next solution is scheduled and each output holds
+            // one value.
+            for (var round = 0; round < Rounds; round++)
+            {
+                Assert.True(Host.Document.RunScheduledSolution());
+                Assert.Equal(new[] { Host.PlugIn.Location }, Host.Out(info, 0));
+                Assert.Equal(new[] { "BriviMex" }, Host.Out(info, 1));
+                Assert.Equal(new[] { "ComponentInfo" }, Host.Out(info, 2));
+            }
         }
 
         [Fact]
@@ -74,6 +98,14 @@
             // With input false no solution is scheduled, yet the selected object is still found in
             // the plug-in's file.
             Assert.False(Host.Document.HasScheduledSolution);
+
+            // Later solutions of the document do not start the schedule either.
+            for (var round = 0; round < Rounds; round++)
+            {
+                Host.Document.NewSolution(true);
+                Assert.False(Host.Document.HasScheduledSolution);
+                Assert.Equal(new[] { Host.PlugIn.Location }, Host.Out(info, 0));
+            }
         }
 
         [Fact]
@@ -109,22 +141,52 @@
             Assert.Equal(panel.Name, own.NickName);
             Assert.Equal("group", pair.NickName);
 
+            // Solving again gives the same names: no prefix is put before one already there.
+            var label = single.NickName;
+            for (var round = 0; round < Rounds; round++)
+            {
+                Host.Resolve(bifocals);
+                Assert.Equal(label, single.NickName);
+                Assert.Equal(panel.Name, own.NickName);
+                Assert.Equal("group", pair.NickName);
+            }
+
             Host.Document.RemoveObject(bifocals, false);
             // Removing BifocalsPlus leaves the bare component name, not the earlier 'group'.
             Assert.Equal("PickNumber", single.NickName);
         }
 
         [Fact]
+        public void BifocalsPlusNamesEveryGroupOfACrowdedDocumentInOneSolution()
+        {
+            Host.NewDocuments();
+            var pick = Host.Solve("PickNumber", "a1");
+            var panel = pick.Params.Input[0].Sources[0];
+            var singles = Enumerable.Range(0, 50).Select(i => Group(pick)).ToList();
+            var pairs = Enumerable.Range(0, 50).Select(i => Group(pick, panel)).ToList();
+
+            var bifocals = Host.Solve("BifocalsPlus");
+            var label = singles[0].NickName;
+            Assert.EndsWith("PickNumber", label);
+            Assert.NotEqual("PickNumber", label);
+            Assert.All(singles, g => Assert.Equal(label, g.NickName));
+            Assert.All(pairs, g => Assert.Equal("group", g.NickName));
+
+            Host.Document.RemoveObject(bifocals, false);
+            Assert.All(singles, g => Assert.Equal("PickNumber", g.NickName));
+        }
+
+        [Fact]
         public void BifocalsPlusWatchesItselfOnceAndSolvesWhenRenamed()
         {
             Host.NewDocuments();
             var bifocals = Host.Solve("BifocalsPlus", "false");
-            Host.Document.NewSolution(true);
-            Host.Document.NewSolution(true);
-            // Reads the private event field to count its handlers; two solutions must not add a
-            // second handler.
-            var watchers = (System.Delegate)typeof(GH_DocumentObject).GetField("SolutionExpired", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bifocals);
-            Assert.Single(watchers.GetInvocationList());
+            // No further solution may add a second handler.
+            for (var round = 0; round < Rounds; round++)
+            {
+                Host.Document.NewSolution(true);
+                Assert.Single(Watchers(bifocals));
+            }
 
             var pick = Host.Solve("PickNumber", "a1");
             GH_Group single = Group(pick);
@@ -135,6 +197,16 @@
             Assert.Equal(GH_RuntimeMessageLevel.Blank, bifocals.RuntimeMessageLevel);
             Assert.EndsWith("PickNumber", single.NickName);
             Assert.NotEqual("PickNumber", single.NickName);
+
+            // Under its new name it still has one handler and gives the group the same label.
+            var label = single.NickName;
+            for (var round = 0; round < Rounds; round++)
+            {
+                Host.Resolve(bifocals);
+                Assert.Single(Watchers(bifocals));
+                Assert.Equal(GH_RuntimeMessageLevel.Blank, bifocals.RuntimeMessageLevel);
+                Assert.Equal(label, single.NickName);
+            }
         }
     }
 }
